When a meter record is converted, the label justification stored in the record is always discarded and replaced with left alignment, so a meter whose scale labels used another alignment silently loses it. Let whoever creates the converter choose to keep the stored justification. Values that are not a known alignment must still become left, and conversions that do not ask for this must behave as today.

The scale section reads the justification byte into labelDataStruct.Justification and immediately overwrites it with WindOINV3.CDC.eTextAlign.E_ALIGN_LEFT. The read has to stay, because the ArrDummy bytes that follow depend on the stream position, but the value itself never survives. The class has only an empty parameterless constructor, so a caller has no way to say that the stored alignment matters. The loss is silent: the finished object looks the same whether the record held left alignment or something else.

I want this to be a choice and not a new default. The forced left alignment is clearly deliberate, and converted projects may rely on it. SerializationManagerNV3ToNV2 creates the object with new PartObjects.Graphs.MeterSONV3ToNV2(), and that call must keep compiling and keep giving left-aligned labels. A second constructor taking a bool does this: the parameterless one passes false to it, and the flag sits in a readonly field. I prefer that to a settable property, because the decision is then fixed before ReadData runs and cannot be changed too late to have any effect.

Simply skipping the overwrite when the flag is set would let any byte through, including one that eTextAlign does not define. The condition therefore also asks Enum.IsDefined, and an undefined value falls back to E_ALIGN_LEFT just as it does without the flag. I cast the byte to eTextAlign before the call, because Enum.IsDefined throws an ArgumentException when it is given a raw integer whose type differs from the underlying type of the enum. With the cast, the check works whatever that underlying type is.

Take a stored byte of 2 and suppose eTextAlign defines a member with that value. Today Justification ends up as E_ALIGN_LEFT. With the new code it is still E_ALIGN_LEFT through the parameterless constructor, but it stays 2 when true is passed. Take a stored byte of 255 and suppose no member has that value: the result is E_ALIGN_LEFT today, and it is E_ALIGN_LEFT afterwards with either setting. In every case exactly one byte is consumed, so DisplayPosition before it and the ArrDummy bytes after it are read from the same positions as now.

The summary at the top of the file says that justification is forced to left, which is no longer true in every case, so it needs the exception spelled out. A test should pin down four cases: the default constructor with a non-left byte, the flag with a defined non-left byte, the flag with an undefined byte, and the ArrDummy values being identical with and without the flag. One thing still has to be checked before a caller turns the option on: that the target format gives the justification byte the same meaning as the source format. It probably does, since the forced value already comes from the WindOINV3 enum.

@@ -3,7 +3,8 @@
  * without calling the base ReadData, and adjusts values while reading. Maximum, minimum and range
  * boundary values that arrive as a single unsigned word get their second word set to 0, and the
  * pointer and size counters grow by the size of the added words. The meter condition and the scale
- * revision are overwritten, label justification is forced to left, and a font-information block is
+ * revision are overwritten, label justification is forced to left unless the creator of the object
+ * asks to keep a valid stored one, and a font-information block is
  * filled with fixed defaults and counted into the scale size. All sections share one reader, so
  * each starts where the previous one stopped.
  */
@@ -23,8 +24,30 @@
     public class MeterSONV3ToNV2 : MeterSOBase
     {
         #region Constructor
+        /// <summary>
+        /// True when a valid label justification from the stream is kept instead of being
+        /// replaced with left alignment.
+        /// </summary>
+        private readonly bool keepStoredJustification;
+
+        /// <summary>
+        /// Creates a reader that always forces the label justification to left.
+        /// </summary>
         public MeterSONV3ToNV2()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that can keep the label justification stored in the meter record.
+        /// </summary>
+        /// <param name="keepStoredJustification">
+        /// True to keep the stored justification when it is a defined alignment; false to force
+        /// left alignment.
+        /// </param>
+        public MeterSONV3ToNV2(bool keepStoredJustification)
+        {
+            this.keepStoredJustification = keepStoredJustification;
         }
         #endregion
 
@@ -167,8 +190,13 @@
             labelDataStruct.TotalByte = rw.ReadShort();
             labelDataStruct.DisplayPosition = rw.ReadByte();
             labelDataStruct.Justification = rw.ReadByte();
-            // The justification byte is consumed, then forced to left alignment.
-            labelDataStruct.Justification = (byte)WindOINV3.CDC.eTextAlign.E_ALIGN_LEFT;
+            // The justification byte is always consumed. It is forced to left alignment unless
+            // the stored value was asked for and is a defined alignment.
+            if (!keepStoredJustification ||
+                !Enum.IsDefined(typeof(WindOINV3.CDC.eTextAlign), (WindOINV3.CDC.eTextAlign)labelDataStruct.Justification))
+            {
+                labelDataStruct.Justification = (byte)WindOINV3.CDC.eTextAlign.E_ALIGN_LEFT;
+            }
             labelDataStruct.ArrDummy[0] = rw.ReadByte();
             labelDataStruct.ArrDummy[1] = rw.ReadByte();
             labelDataStruct.ArrDummy[2] = rw.ReadByte();
